When a product pass goes wrong in a quiet way, the log list gives no reason. If reporting the end of the sync to the service fails, or the service connection is lost, the next run is simply moved to 59 seconds with no explanation. A pass skipped because the ERP is not running leaves no trace at all. A stop by the user does not say where it stopped. Results the service sends back with an unknown type, or for a reference that is not in the batch, are dropped. Products the service rejects later miss their partner prices without a word.

Operators should be able to read from the log what happened in each pass and why. That includes a short summary of how many products went out and how many the service accepted.

Besides the START and ZAKOŃCZONO headers and a few progress notes, the log today records two kinds of events: the outcomes the service reports with types 1 to 4, and the errors that reach a catch with a message. Several paths in DoWork and WyslijCenyIndywidualne change what happens without recording anything.

The clearest gap is in the finally block. When SyncProducts throws, `catch (Exception)` sets timer_Sekund to 59 and TryReconnectApi to true, and the exception is thrown away. The else branch, taken when ApiPolaczone is false or ApiHelper is null, does the same thing silently. Someone reading the log sees a short retry and a fresh login and has no idea why. I name the exception in that catch and log its message as an error, together with the countdown just chosen. In the else branch I log a warning about the missing connection, but only when Prod_Synchronizuj is on and onSuccess is still true. A failed pass has already logged its own "Błąd: ..." line in the outer catch, so repeating it would be noise. With sync switched off, the note has no reason to appear every 59 seconds.

The second silent path is a skipped pass. The opening `if` needs Prod_Synchronizuj, ApiPolaczone and ERPUruchomione all true. When the ERP is not running, the if body never runs, and the finally block probably treats the run as a success with nothing logged. I add an else-if after that body for exactly this case: sync on, API up, ERP down. It logs one warning and writes no START header. The API-down case is left to the finally branch above, so the two notes never overlap.

Inside the product loop, a stop request breaks out of the loop and leaves the buffer unsent. I keep the break but log the position first. At that point `i` equals the number of IDs already handled, and productsErp.Count is the number of products loaded but not yet sent. For example, with 23 IDs and a stop at the top of iteration 14, the log reads "after 14 of 23, 4 in the buffer", because batches have already gone out after indices 9.

In the batch send, the foreach maps types 1 to 4 and ignores any other type. The comment above it says so. I add a final else that logs unknown types as warnings, with the number and the reference, and I correct that comment. Matching by Reference can also miss: when FirstOrDefault returns null, no product gets the ID, and nothing is said. I warn in that case, but only when ObjReference is not blank. The service probably sends general messages that carry no reference, and warning on each of those would bury the real misses.

After the foreach, products with Wyslano still false are skipped for every partner inside WyslijCenyIndywidualne. I collect their references and log one warning per batch, such as "did not accept 1 of 10 products in the batch: ABC-1". I considered logging at the skip inside WyslijCenyIndywidualne instead. That check runs once per partner per product, so the same product would be reported once for each partner. It would also not be reported at all when the package has no individual prices. Logging once per batch, where Wyslano is decided, avoids both problems.

For the pass summary I add two counters next to the productsErp buffer. wyslane grows by productsApi.Count just before Send. przyjete grows by the accepted count after the matching. The summary is reported at -2 right after zsynchronizowano is set, so the bar is not moved. Take 23 IDs where two fail to load and one is rejected. Today the log shows only the per-product lines. With the change, the summary reads 21 handed over out of 23 and 20 accepted. If Send throws for a batch, that batch still counts in wyslane and not in przyjete, which is the right reading: it was handed over, but nothing confirmed it. The summary is skipped when the inner try throws before or during the loop, because the outer "Błąd:" line already covers that.

In WyslijCenyIndywidualne the result loop has the same type 1 to 4 gap, so it gets the same final else, this time naming the recipient. A request with an empty partnerPrices list is still sent, as the comment there says. I add a warning just before the send when the list is empty, so an empty upload can be told apart from a real one.

Nothing about timing, flags or what is sent changes. Every new line is a ReportProgress call with a WiadomoscLoga, so everything still reaches the UI through ProgressChanged. New lines inside a batch use 0, like the lines around them. Lines that belong to the whole pass use -2, so the bar is not reset. The existing message texts stay as they are.

A test should pin down several things. SyncProducts throwing should produce an error line and still give a 59-second countdown. A pass with the ERP down and the API up should log the skip and no START header. A stop mid-loop should report the right index and buffer count. A batch with one rejected product should list exactly that reference and count it out of przyjete. An API result of type 7 with a blank reference should produce the unknown-type warning but no mismatch warning.

@@ -231,6 +231,10 @@
                         if (prodSyncBgWorker.CancellationPending) throw new Exception("Zatrzymano przez użytkownika");
 
                         List<ProduktWysylany> productsErp = new List<ProduktWysylany>();
+                        // Pass totals for the summary line: products handed to the API in batches,
+                        // and those it accepted.
+                        int wyslane = 0;
+                        int przyjete = 0;
 
                         #region resetuj ceny indywidualne partnerów
 
@@ -255,8 +259,13 @@
                         for (int i = 0; i < products.Count; i++)
                         {
                             // Breaking here leaves any buffered products unsent, and
-                            // zsynchronizowano below stays false.
-                            if (prodSyncBgWorker.CancellationPending) break;
+                            // zsynchronizowano below stays false. The stop is logged with the
+                            // position reached and the number of products left in the buffer.
+                            if (prodSyncBgWorker.CancellationPending)
+                            {
+                                prodSyncBgWorker.ReportProgress(-2, new WiadomoscLoga("Zatrzymano przez użytkownika po " + i.ToString() + " z " + Suma.ToString() + " produktów, niewysłanych w buforze: " + productsErp.Count.ToString(), ERodzajInfo.Ostrzezenie));
+                                break;
+                            }
 
                             // The buffer is cleared after every send and grows by at most one per
                             // iteration, so this test holds on every iteration.
@@ -363,8 +372,10 @@
                                         List<Product> productsApi = productsErp.Select(x => x.Product).ToList();
 
                                         // Each LogInfo is mapped to a log level by Type: 1 normal,
-                                        // 2 warning, 3 error, 4 success. Other types are not
-                                        // logged but still take part in the matching below.
+                                        // 2 warning, 3 error, 4 success. Any other type is logged
+                                        // as a warning with its number, and still takes part in
+                                        // the matching below.
+                                        wyslane += productsApi.Count;
                                         foreach (LogInfo log in UstawieniaGlobalne.ApiHelper.ProductsManager.Send(productsApi))
                                         {
                                             if (log.Type == 1)
@@ -375,6 +386,8 @@
                                                 prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga(log.Message, ERodzajInfo.Blad));
                                             else if (log.Type == 4)
                                                 prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga(log.Message, ERodzajInfo.Sukces));
+                                            else
+                                                prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Nieznany typ komunikatu serwisu (" + log.Type.ToString() + ") dla [" + log.ObjReference + "]: " + log.Message, ERodzajInfo.Ostrzezenie));
 
                                             //oznacz wysłany produkt w liście, pod warunkiem że aplikacja serwisu zwróciła no err
                                             ProduktWysylany pw = productsErp.FirstOrDefault(x => x.Product.Reference == log.ObjReference);
@@ -383,16 +396,26 @@
                                             // first product gets the ID. The ID is stored even for
                                             // error results, but only a non-error result marks the
                                             // product as sent, which WyslijCenyIndywidualne
-                                            // requires.
+                                            // requires. A result whose non-blank reference matches
+                                            // nothing in the batch is logged as a warning.
                                             if (pw != null)
                                             {
                                                 pw.Product.Id = log.ObjId;
                                                 if (log.Type != 3)
                                                     pw.Wyslano = true;
                                             }
+                                            else if (!string.IsNullOrWhiteSpace(log.ObjReference))
+                                            {
+                                                prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Wynik serwisu dla [" + log.ObjReference + "] nie pasuje do żadnego produktu w wysyłanej partii", ERodzajInfo.Ostrzezenie));
+                                            }
                                         }
 
-
+                                        // Products without an accepted result get no partner
+                                        // prices, so they are listed here once per batch.
+                                        List<string> odrzucone = productsErp.Where(x => !x.Wyslano).Select(x => x.Product.Reference).ToList();
+                                        przyjete += productsErp.Count - odrzucone.Count;
+                                        if (odrzucone.Count > 0)
+                                            prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Serwis nie przyjął " + odrzucone.Count.ToString() + " z " + productsErp.Count.ToString() + " produktów partii: " + string.Join(", ", odrzucone), ERodzajInfo.Ostrzezenie));
 
                                         //wyślij ceny indywidualne dla każdego partnera z osobna
                                         WyslijCenyIndywidualne(productsErp, cennikZakupu, cennikSprzedazy, partnersWithIndivPrices);
@@ -420,6 +443,11 @@
                         // for that pass.
                         zsynchronizowano = !prodSyncBgWorker.CancellationPending;
 
+                        // One line per pass that went through the loop, stopped or not. Example: 23
+                        // IDs of which two failed to load and one was rejected give 21 of 23 handed
+                        // over and 20 accepted.
+                        prodSyncBgWorker.ReportProgress(-2, new WiadomoscLoga("Podsumowanie: przekazano do serwisu " + wyslane.ToString() + " z " + Suma.ToString() + " produktów, przyjęto " + przyjete.ToString(), ERodzajInfo.Zwykly));
+
                     }
                     catch (Exception exc)
                     {
@@ -428,6 +456,12 @@
                         throw new Exception("Wystąp błąd podczas wysyłki produktów - " + exc.Message);
                     }
 
+                }
+                else if (UIManager.Ustawienia.Prod_Synchronizuj && UstawieniaGlobalne.ApiPolaczone && !UstawieniaGlobalne.ERPUruchomione)
+                {
+                    // Sync is on and the API is up, but the ERP is not running, so the pass is
+                    // skipped; without this line the skip would leave no trace in the log.
+                    prodSyncBgWorker.ReportProgress(-2, new WiadomoscLoga("Pominięto wysyłanie produktów - program ERP nie jest uruchomiony", ERodzajInfo.Ostrzezenie));
                 }
             }
             catch (Exception exc)
@@ -454,16 +488,21 @@
 
                         timer_Sekund = UIManager.Ustawienia.Prod_SynchronizujInterwal * 60; //odliczaj ponownie dla synchro
                     }
-                    catch (Exception)
+                    catch (Exception exc)
                     {
                         timer_Sekund = 59;
                         TryReconnectApi = true;
+                        prodSyncBgWorker.ReportProgress(-2, new WiadomoscLoga("Błąd zgłaszania zakończenia synchronizacji do serwisu: " + exc.Message + " - ponowna próba za " + EltarelFunkcje.FormatujCzas(timer_Sekund), ERodzajInfo.Blad));
                     }
                 }
                 else
                 {
                     timer_Sekund = 59;
                     TryReconnectApi = true;
+                    // A failed pass has already logged its error, so only a missing connection
+                    // after an otherwise good run is explained here.
+                    if (UIManager.Ustawienia.Prod_Synchronizuj && onSuccess)
+                        prodSyncBgWorker.ReportProgress(-2, new WiadomoscLoga("Brak połączenia z serwisem - ponowne połączenie i próba za " + EltarelFunkcje.FormatujCzas(timer_Sekund), ERodzajInfo.Ostrzezenie));
                 }
 
                 // Uses the same three conditions as the START header, so the closing header
@@ -605,6 +644,8 @@
 
                     //wyślij i przejdź przez wyniki
                     prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Wysyłanie cen indywidualnych dla Odbiorcy: " + partners[i].Nazwa, ERodzajInfo.Zwykly));
+                    if (partnerPrices.Count == 0)
+                        prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Brak cen do wysłania dla Odbiorcy " + partners[i].Nazwa + " w tej partii", ERodzajInfo.Ostrzezenie));
                     foreach (LogInfo log in UstawieniaGlobalne.ApiHelper.ProductsManager.SendPartnerPrices(p))
                     {
                         if (log.Type == 1)
@@ -615,6 +656,8 @@
                             prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga(log.Message, ERodzajInfo.Blad));
                         else if (log.Type == 4)
                             prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga(log.Message, ERodzajInfo.Sukces));
+                        else
+                            prodSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Nieznany typ komunikatu serwisu (" + log.Type.ToString() + ") dla Odbiorcy " + partners[i].Nazwa + ": " + log.Message, ERodzajInfo.Ostrzezenie));
                     }
 
                 }
